Callers who want to react to one particular MAPI failure have to cast the result code to int and compare it with the exception's HResult themselves, and they must know which exception type the runtime throws for it. Let callers ask directly whether a caught exception carries a given MAPI code, and whether a code means failure or only a warning. Existing code values must not change.

MAPICode gives names to HRESULT values, but today it stops at the names. The header says no interface or class member has a managed body, so nothing here helps a caller who holds an exception and wants to know whether it means a certain MAPI failure. The caller has to write the cast to int and the comparison by hand. The existing test does the same cast when it checks that MAPI_E_CORRUPT_DATA equals 0x8004011B. The sign rule that separates a failure from a warning is likewise left for each caller to apply.

The less obvious trap is the exception type. The runtime does not turn every failing HRESULT into a COMException. It maps some general ones to ordinary framework exceptions: 0x80070005 becomes UnauthorizedAccessException and 0x80070057 becomes ArgumentException. MAPI reuses those values for MAPI_E_NO_ACCESS and MAPI_E_INVALID_PARAMETER, so a handler that catches only COMException never sees them. For that reason I put HasMAPICode on Exception, not on COMException, and read HResult, which survives the mapping. It returns a plain bool, so it also works inside an exception filter.

I considered returning the code from the exception instead, but an HRESULT outside the enum would then come back as an unnamed enum value that the caller still has to check. Asking about one named code avoids that. IsError tests only the sign, which is how HRESULT severity works, so it needs no list of members that could fall out of step with the enum. Both are extension methods in a separate static class, because an enum cannot hold methods and the COM interfaces must not gain members that have no native slot.

Take an exception whose HResult is -2147221221, the signed form of 0x8004011B. Today the caller casts MAPI_E_CORRUPT_DATA and compares; with the helper, HasMAPICode(MAPICode.MAPI_E_CORRUPT_DATA) gives true, and asking about MAPI_W_POSITION_CHANGED gives false. IsError is true for the first code. For MAPI_W_POSITION_CHANGED, 0x40481 or 263297, it is false, as it is for zero cast to the enum. One limit remains: an ArgumentException thrown by purely managed code also carries 0x80070057, so a match says what the code is, not that the COM object raised it. I state this in the comment, since callers should keep their try blocks close to the COM call.

The header sentence about managed bodies stops being true, so it has to name the exception. The enum members keep their numbers, so the existing cast and equality check still hold. Tests should pin a COMException built with 0x8004011B matching its own code and no other, an UnauthorizedAccessException matching MAPI_E_NO_ACCESS, and IsError for one failure, one warning and zero. None of these needs the native library registered, because no COM object is created.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM dual interfaces, an enum of MAPI result codes and a creatable
  * coclass, so managed code can call native item, recipient, ribbon, string-list, table-filter and
- * folder objects. No interface or class member here has a managed body; the runtime routes each
- * call to the COM object, either through the vtable in declaration order or through IDispatch by
+ * folder objects. Only the MAPICodeExtensions helpers, which interpret those result codes, have
+ * managed bodies. For every interface and coclass member the runtime routes the call to the COM
+ * object, either through the vtable in declaration order or through IDispatch by
  * DispId. The item interfaces derive from _ISafeItem and redeclare a shared set of members with
  * new. The three collection interfaces expose an enumerator at DISPID_NEWENUM so foreach works.
  * MAPIFolder is the type callers construct, and its CoClass attribute makes new MAPIFolder()
@@ -415,6 +416,33 @@
     }
 
     /// <summary>
+    /// Plain managed helpers for reading MAPICode values; none of them calls into COM.
+    /// </summary>
+    public static class MAPICodeExtensions
+    {
+        /// <summary>
+        /// True when the severity bit is set, which is when the runtime throws for the code.
+        /// Warnings and zero give false.
+        /// </summary>
+        public static bool IsError(this MAPICode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Takes any Exception because the runtime maps some HRESULTs to framework types:
+        /// MAPI_E_NO_ACCESS (0x80070005) arrives as UnauthorizedAccessException and
+        /// MAPI_E_INVALID_PARAMETER (0x80070057) as ArgumentException, not as COMException.
+        /// Managed code can throw those types too, so a match does not prove that the COM object
+        /// raised the error.
+        /// </summary>
+        public static bool HasMAPICode(this Exception error, MAPICode code)
+        {
+            return error.HResult == (int)code;
+        }
+    }
+
+    /// <summary>
     /// CoClass maps new MAPIFolder() onto creating a MAPIFolderClass. The empty body means every
     /// member comes from ISafeMAPIFolder.
     /// </summary>
